Several tests here can pass for a component that ignores its input or only ever moves one way. The update panel is tried with just two versions, and the saved win with a single value. The data popup is only shown coming up under one condition and never checked to stay down. OnHover4 is entered but never left, and the spinner is measured over one interval. The cases should be widened so that a fixed value, a popup that always shows or a hover that never resets fails a test. No existing check may be loosened.

The file checks the small scripts around the games through three outputs: the text of Player.Show, PlayerPrefs, and the components listed in EngineLoop.Components. Most tests are sound in the direction they cover. The trouble is that several of them pin a single value or a single transition, so a script that hard-codes that value, or never undoes what it did, still passes. I want to sharpen those cases without dropping or loosening any existing assertion.

The update panel test is already a theory. It uses "1.8", which shows the panel, and "1.7", which leaves it hidden. With only one showing case, a script that tests for the literal "1.8" would pass. I add "2.0" as a second showing case. It is both different from 1.7 and larger than it, so it must show the panel whether the script compares for inequality or for a higher version. The comment above the version assignment says only 1.7 and 1.8, so I extend it to name 2.0 as well. That keeps the comment true.

The data popup test disposes the server, opens scene 3, steps 3.1 s and expects "DataLoadingError.popupPanel: shown". It then saves results under ltFT and expects the popup gone. This proves the popup reacts to saved results once it is up. It proves nothing about the two conditions taken separately. A popup that shows after every scene opening, whatever the server does, would still pass as long as the ltFT save hides it. A popup that ignores results already saved before the outage would pass too.

So I add two facts next to it. The first keeps the server running, opens scene 3 the same way, steps 3.1 s and asserts that Player.Show does not contain "DataLoadingError.popupPanel". The second saves "1 2 3 4 5" under ltFT first, then disposes the server, opens the scene and steps. It also expects no popup. Together with the existing test, these cover the three combinations that matter: down with nothing saved shows the popup, while up, or down with results saved, does not. I reuse the same scene number, step length and saved string as the existing test. That way the only difference between the cases is the condition under test.

I considered folding all three data popup cases into one theory with a server flag and a saved flag. The existing test changes state halfway through, though. It shows the popup and then hides it in the same run, and I do not want to weaken that into a single snapshot. Two extra facts leave it exactly as it is.

The dashboard loaders test sets the server's winner field to "75", logs in and expects "WinnerLoad.winner: 75". A WinnerLoad that always printed 75 would pass that line. The later reset to "0" through PlayerPrefs does exercise a second value, but only on the re-read path, not on the value that arrives at login. I turn the test into a theory over "75" and "120". The winner goes into the server user and into the expected text by concatenation. For "75" the expected text is the same as today, "WinnerLoad.winner: 75". For "120" the test now expects "WinnerLoad.winner: 120", which the present lines never ask for. The points checks for BalLoader and TestingViewPrefs do not depend on the winner, so they stay as literals at 1000. The later reset to "0" also stays, and it is a real change from either starting value.

The hover test checks DashboardHover and HowverEffect both on enter and on exit. For OnHover4 it only checks enter: b4 turns opaque with no red. An OnHover4 that set that colour and never reset it would pass. The test cannot name the colour b4 should return to without assuming what the scene gives it. So I read b4's image colour before the pointer enters. After "exit OnHover4" I assert the colour equals that saved value. This states the expectation as restoring what was there, not as a particular colour.

While I am there, I keep the found OnHover4 in a local instead of calling game.Find<OnHover4>() twice. The two assertions about alpha and red keep their values and their comment. Color comes from UnityEngine, which the file already imports, and Assert.Equal compares it by value.

The spinner test steps 0.2 s and expects rotAngle to have grown by 60 within two decimal places. The comment infers 300 degrees per second from that. One interval cannot tell a spinner that turns at a rate from one that adds a fixed 60 per call or per some fixed number of frames. I make it a theory over 0.1, 0.2 and 0.3 s with expected turns of 30, 60 and 90. All three follow from 300 per second and match the existing 0.2 → 60 case. I rewrite the comment to state the rate and the two other examples, and keep the note about the two-decimal tolerance. For 0.1 s the new test expects the angle to grow by 30. Under the present lines that interval is never measured.

I keep the intervals small on purpose. If rotAngle wraps at a full turn, a long interval could cross the wrap and make the difference meaningless. Ninety degrees past an arbitrary starting angle is far less likely to do that than several hundred. Whether rotAngle wraps at all still has to be checked in LoadingSpinner. The small intervals make the test less exposed to a wrap, though not immune to one. Step already takes fractional seconds such as 2.5 and Game.Frame, so passing a double from InlineData works the same way as the literal did.

I leave the sound and blinker theories alone. They already run across every game and every blinker type, and their assertions depend on timing I cannot tighten without guessing at windows that are not spelled out here. The network popup test already goes both ways, showing on disposal and clearing when a new server takes the port. It needs no change for this purpose.

Method names that are turned into theories keep their names. Nothing else in the program calls test methods, so giving them parameters is safe for xUnit discovery. Each InlineData row supplies exactly the parameters its method declares: one string for the dashboard, and a double and a float for the spinner.

What the widened tests pin down is a contract, not a snapshot. The update panel shows for more than one other version. The data popup needs both an unreachable server and no saved results. The saved win is printed as given. OnHover4 undoes its colour change. The spinner's turn scales with elapsed time. Each of these fails for a plausible shortcut implementation that the present single-value checks let through. Every assertion that exists today is still made with the same expected text or value.

@@ -17,10 +17,12 @@
     [Theory]
     [InlineData("1.8", true)]
     [InlineData("1.7", false)]
+    [InlineData("2.0", true)]
     public void TheUpdatePanelShowsWhenTheServerOffersAnotherVersion(string version, bool shown)
     {
         using var game = new Game();
-        // 1.7 leaves the panel hidden and 1.8 shows it, so only the version string decides.
+        // 1.7 leaves the panel hidden while 1.8 and 2.0 show it, so only the version string
+        // decides.
         game.Server.Version = version;
         Player.Start();
         game.Step(2.5);
@@ -59,13 +61,38 @@
     }
 
     [Fact]
-    public void TheDashboardLoadersShowThePointsAndTheSavedWin()
+    public void TheDataPopupStaysHiddenWhileTheServerIsUp()
     {
         using var game = new Game();
-        game.Server.User("alice")["winner"] = "75";
+        // With the server reachable the popup has no cause to show, saved results or not.
+        EngineLoop.Open(3);
+        game.Step(3.1);
+        Assert.DoesNotContain("DataLoadingError.popupPanel", Player.Show());
+    }
+
+    [Fact]
+    public void TheDataPopupStaysHiddenWhenResultsWereSavedBeforeTheServerWentDown()
+    {
+        using var game = new Game();
+        // Results saved under ltFT before the outage are enough, so the popup never shows.
+        PlayerPrefs.SetString("ltFT", "1 2 3 4 5");
+        game.Server.Dispose();
+        EngineLoop.Open(3);
+        game.Step(3.1);
+        Assert.DoesNotContain("DataLoadingError.popupPanel", Player.Show());
+    }
+
+    [Theory]
+    [InlineData("75")]
+    [InlineData("120")]
+    public void TheDashboardLoadersShowThePointsAndTheSavedWin(string winner)
+    {
+        using var game = new Game();
+        // Two different wins show that WinnerLoad prints the value it is given, not a fixed one.
+        game.Server.User("alice")["winner"] = winner;
         game.LogIn();
         Assert.Contains("BalLoader.scoreD: 1000", Player.Show());
-        Assert.Contains("WinnerLoad.winner: 75", Player.Show());
+        Assert.Contains("WinnerLoad.winner: " + winner, Player.Show());
         Assert.Contains("TestingViewPrefs.points: 1000", Player.Show());
         // The reset win shows up after 5.1 s, so WinnerLoad reads PlayerPrefs again rather than
         // once.
@@ -136,22 +163,30 @@
         Assert.Same(effect.menu, effect.roulette.image);
         game.Do("exit HowverEffect");
         Assert.Same(effect.menu1, effect.roulette.image);
+        var onHover = game.Find<OnHover4>();
+        Color before = onHover.b4.image.color;
         game.Do("enter OnHover4");
         // The pointer on OnHover4 makes b4 opaque with no red.
-        Assert.Equal(1f, game.Find<OnHover4>().b4.image.color.a);
-        Assert.Equal(0f, game.Find<OnHover4>().b4.image.color.r);
+        Assert.Equal(1f, onHover.b4.image.color.a);
+        Assert.Equal(0f, onHover.b4.image.color.r);
+        // Leaving OnHover4 gives b4 back the colour it had before the pointer came.
+        game.Do("exit OnHover4");
+        Assert.Equal(before, onHover.b4.image.color);
     }
 
-    [Fact]
-    public void TheSpinnerTurnsByItsSpeedTimesTheFrameTimeWhileLoading()
+    [Theory]
+    [InlineData(0.1, 30f)]
+    [InlineData(0.2, 60f)]
+    [InlineData(0.3, 90f)]
+    public void TheSpinnerTurnsByItsSpeedTimesTheFrameTimeWhileLoading(double seconds, float turn)
     {
         using var game = new Game();
         game.LogIn();
         var spinner = game.Find<LoadingSpinner>();
         float angle = spinner.rotAngle;
-        game.Step(0.2);
-        // Over 0.2 s the angle grows by 60, so the spinner turns 300 per second; the check allows
-        // two decimal places.
-        Assert.Equal(60f, spinner.rotAngle - angle, 2);
+        game.Step(seconds);
+        // The spinner turns 300 per second, so 0.1 s adds 30, 0.2 s adds 60 and 0.3 s adds 90;
+        // the check allows two decimal places.
+        Assert.Equal(turn, spinner.rotAngle - angle, 2);
     }
 }
